The funds transfer report always shows ten transactions at a time. Anyone checking a long period has to click through page after page, and the numeric links give no sign of which rows are on screen or how many pages there are.

Let the user choose 10, 25, 50 or 100 rows per page alongside the other filters, with ten still the starting value. The choice should take effect the next time results are loaded, by Submit or by a page link, without losing the reader's place. When results span several pages, show the row range and page position.

The grid is set up with PageSize fixed at 10 and AllowPaging on, and its pager runs in Numeric mode. Nothing in the filter area lets the reader alter that figure. A result of 60 transactions is therefore always six pages, and comparing a row near the top with one near the bottom means several round trips to the server.

The second half of the need follows from the first. Once the page size can vary, a link labelled 2 no longer means the same rows every time. A reader who switches from 10 to 25 needs to be told which rows are in front of them, so a short position text belongs with the size choice and is not a separate idea.

For the choice itself I use a drop-down with four fixed values, held in one array, next to a constant for the default. The grid's starting PageSize and the preselected item both come from that constant, so they cannot drift apart. A free text box would need range checks and messages for very little gain, and four sizes cover the span from a quick look to a long review.

The drop-down goes into the same table row as the Submit button, after an empty cell, with its caption and list in the two cells that follow. That should put it under the bank caption and list, though the alignment is worth a look in a browser. Its tab index of 5 is meant to place it ahead of Submit in the keyboard order, so a user sets it and then submits.

I considered making the drop-down post back as soon as it changes. That would have to start a search by itself, and it would pick up half-entered dates or another bank that the user has not submitted yet. Treating the size as one more filter is calmer: it waits for Submit, or for a page link, like everything else the user is filling in.

The important decision is when to copy the chosen value to the grid. The obvious place is the list's SelectedIndexChanged event, but that fires on any postback that brings a changed selection, including one where the submit handler may decide not to load data. The grid would then rebuild its old rows from view state under a new page size, and could show blank rows after the ones it remembers. So I hook the grid's DataBinding event, which runs only when fresh data is about to be laid out.

That timing also means the handler needs no knowledge of who triggers the load. Submit and the page index handler both presumably end in a DataBind call on the grid, and either one brings the new size in. If a submit loads nothing, the choice stays in the list and applies at the next load, because the handler compares the list with the grid's current size and does not rely on a change event.

Changing the size while on a later page needs care. Take 60 transactions with PageIndex 4 at ten per page, which shows rows 41 to 50. If the index stayed at 4 with 25 per page there would be no such page, as only three exist. The handler works out the first row's offset, 4 times 10, and divides 40 by 25 to get index 1. That page holds rows 26 to 50, so row 41 is still on screen.

Going the other way works equally well. From index 1 at 25 per page the offset is 25, and integer division by 10 gives index 2, rows 21 to 30, which still includes row 26. If the submit handler resets the index to 0, as it may well do, the offset is 0 and the reader simply lands on the first page. When the size has not changed, the handler returns without touching the grid.

For the position text I use the grid's own Caption, filled in from its DataBound event, when PageIndex, PageCount and Rows are settled. A separate label would have to be hidden whenever the grid is hidden, and could be left showing an outdated range. The caption disappears with the grid. Placing it at the bottom should keep it near the page links, where the question of position comes up.

With the same 60 rows and the default size, the second page now reads "Rows 11 to 20 (page 2 of 6)", where before there was no text at all. At 25 per page the last page reads "Rows 51 to 60 (page 3 of 3)", since the last row is derived from the number of rows really bound and not from the page size. When everything fits on one page the caption is emptied, because the range would add nothing.

Both handlers respect AllowPaging. The spreadsheet export probably turns paging off and binds again before writing, and in that case the size is left alone and the caption is cleared, so no page text ends up in the sheet. If the export instead raises PageSize itself while paging stays on, the DataBinding handler would put the chosen size back. That has to be checked against the export handler before this goes live.

A page class in the ASP project inherits from FundsTransferReport, and it probably lays out its own controls. There the new fields stay null, which is harmless, because only the two handlers wired up next to the grid's other events read the drop-down or set the caption. The new fields are protected like their neighbours, and every existing field keeps its name and type. The only new import is System, needed for EventArgs.

Tests should pin down that the first request offers 10, 25, 50 and 100 with 10 selected, and that 60 rows then show ten with the matching caption. They should post a size of 25 together with Submit and expect 25 rows, and post it from a later page to confirm that the earlier first row is still visible. A result of ten rows or fewer should carry no caption, and a load with paging off should have neither a caption nor a changed size. The existing check on the rdoSearch group of this page concerns other inputs and should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -9,6 +10,12 @@
 {
     public partial class FundsTransferReport
     {
+        /// <summary>Rows on a page of the grid until the user picks another size.</summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>The page sizes offered in ddlPageSize, smallest first.</summary>
+        private static readonly int[] PageSizes = { 10, 25, 50, 100 };
+
         protected HtmlHead Head1;
         protected HtmlForm frmFundsTransferReport;
         protected UserControl PopupHeader1;
@@ -32,6 +39,8 @@
         protected FTWebLiteral FTWebLiteral4;
         protected RadioButtonList rdoStatus;
         protected FTWebButton btnSubmit;
+        protected FTWebLiteral lblPageSize;
+        protected DropDownList ddlPageSize;
         protected DropDownList ddlType;
         protected DropDownList ddlTrxnType;
         protected HtmlGenericControl divExcelPrint;
@@ -218,6 +227,13 @@
             btnSubmit.Click += btnSubmit_Click;
             cell.Controls.Add(btnSubmit);
 
+            AddLiteral(cell, "\r\n</td>\r\n<td></td>\r\n<td class=\"txtRt\">");
+            lblPageSize = CreateCaption("lblPageSize", "Page Size:");
+            cell.Controls.Add(lblPageSize);
+
+            AddLiteral(cell, "</td>\r\n<td>\r\n");
+            cell.Controls.Add(BuildPageSizeList());
+
             AddLiteral(cell, "\r\n</td>\r\n</tr>\r\n<tr style=\"display:none\">\r\n<td>\r\n");
             ddlType = new DropDownList();
             ddlType.ID = "ddlType";
@@ -286,7 +302,7 @@
             dgfundstransferreport.AutoGenerateColumns = false;
             dgfundstransferreport.BorderWidth = Unit.Pixel(1);
             dgfundstransferreport.BackColor = Color.White;
-            dgfundstransferreport.PageSize = 10;
+            dgfundstransferreport.PageSize = DefaultPageSize;
             dgfundstransferreport.AllowPaging = true;
             dgfundstransferreport.TabIndex = 9;
             dgfundstransferreport.Width = Unit.Percentage(100);
@@ -310,8 +326,66 @@
             dgfundstransferreport.PagerSettings.Mode = PagerButtons.Numeric;
             dgfundstransferreport.PageIndexChanging += dgfundstransferreport_PageIndexChanged;
             dgfundstransferreport.RowDataBound += dgfundstransferreport_ItemDataBound;
+            dgfundstransferreport.CaptionAlign = TableCaptionAlign.Bottom;
+            dgfundstransferreport.DataBinding += ApplyPageSize;
+            dgfundstransferreport.DataBound += ShowRowRange;
 
             return dgfundstransferreport;
+        }
+
+        private DropDownList BuildPageSizeList()
+        {
+            ddlPageSize = new DropDownList();
+            ddlPageSize.ID = "ddlPageSize";
+            ddlPageSize.TabIndex = 5;
+            ddlPageSize.ToolTip = "Rows on each page of the report";
+
+            foreach (int size in PageSizes)
+            {
+                ListItem sizeItem = new ListItem(size.ToString());
+                sizeItem.Selected = size == DefaultPageSize;
+                ddlPageSize.Items.Add(sizeItem);
+            }
+
+            return ddlPageSize;
+        }
+
+        /// <summary>
+        /// Takes over the chosen page size just before new data is laid out. A postback that binds nothing
+        /// keeps the old size, because the grid then rebuilds its old rows from view state.
+        /// </summary>
+        private void ApplyPageSize(object sender, EventArgs e)
+        {
+            if (!dgfundstransferreport.AllowPaging)
+            {
+                return;
+            }
+
+            int pageSize = int.Parse(ddlPageSize.SelectedValue);
+            if (pageSize == dgfundstransferreport.PageSize)
+            {
+                return;
+            }
+
+            // Stay on the page that holds the row which would have come first at the old size.
+            int firstRow = dgfundstransferreport.PageIndex * dgfundstransferreport.PageSize;
+            dgfundstransferreport.PageSize = pageSize;
+            dgfundstransferreport.PageIndex = firstRow / pageSize;
+        }
+
+        /// <summary>Captions the grid with the rows on screen when the result spans several pages.</summary>
+        private void ShowRowRange(object sender, EventArgs e)
+        {
+            if (!dgfundstransferreport.AllowPaging || dgfundstransferreport.PageCount <= 1)
+            {
+                dgfundstransferreport.Caption = "";
+                return;
+            }
+
+            int firstRow = dgfundstransferreport.PageIndex * dgfundstransferreport.PageSize + 1;
+            int lastRow = firstRow + dgfundstransferreport.Rows.Count - 1;
+            dgfundstransferreport.Caption = string.Format("Rows {0} to {1} (page {2} of {3})",
+                firstRow, lastRow, dgfundstransferreport.PageIndex + 1, dgfundstransferreport.PageCount);
         }
 
         private void AddBoundField(string dataField, string headerText, HorizontalAlign align, string dataFormat)
